The database tests leave several separations unchecked. Nothing checks that an answer from an older period survives when the same user answers again in the current period, even though both rows share one ObjectID. Nothing checks that deleting one question's answers leaves the old-period row alone. Nothing checks that permissions on different questions or surveys stay independent, or that a question missing from the loaded list is inserted beside one that is loaded. Add cases that pin each of these down, so a change to how rows are keyed or scoped is caught.

The fixture works through App.DB against a server database. Answers are keyed by survey, question and user and stamped with the current period id. The only way the tests create rows from another period is InsertOldPeriodAnswer, which writes an ENABLED row with DateTimeID 2020010110, value "3", and an ObjectID built the same way as a current-period answer. So the old row and a current row from the same user share one ObjectID. That shared key is the most fragile part of the scheme. If an update matched on ObjectID alone, answering again in the current period would overwrite the old row.

The existing tests never pin that down. ReadsAndDeletesSeeOnlyTheCurrentPeriod answers Q01 once after inserting the old row. It shows that a new row is created and that period-scoped reads return only that row. It never answers a second time, so the update path is never run while an old row with the same ObjectID exists. AnswerIsInsertedOnceThenUpdatedPerUserAndPeriod does run the update path, but with no old row in the table. The case where the two meet has no coverage at all.

The same test also stops short in its delete steps. After DeleteAllAnswersSurveyQuestion("SURVEY_001", "Q01") it checks only that the period-scoped GetAnswersToQuestion for Q01 is empty and that Q02 still has one answer. An implementation that wiped every Q01 row, the 2020010110 one included, would pass those checks. The old row's survival is checked only after DeleteAllAnswersSurvey. I want the check right after the question delete as well. At that point four rows existed: the old Q01, the current Q01, Q02 and the CASO_CLINICO_01 answer. Removing only the current Q01 row leaves 3, and one of those must be the Q01 row stamped 2020010110.

For the update-versus-old-period case I add a separate test rather than extending the read/delete one, which already does a lot. It inserts the old rows for U1 and U2 on Q01. It answers Q01 as U1 with "1" and then "2". Under correct keying the table ends with three rows: the two old ones, still "3", and one current row holding "2". GetAnswerByUser returns "2". GetAnswersToQuestion returns a single answer, because U2 has no current-period row. I look both rows up in GetAllAnswers by DateTimeID with List.Find, which needs no new import. The current row is found through MySystemManager.GetDateTimeID(), which the first test already compares against, so the expected stamp is never hard-coded. If the update matched on ObjectID alone, the old row would read "2", or the current row would never get its value, and the test fails.

The first answer test also leaves something out. It shows per-user separation inside one question, but nothing there involves a second question or survey. I extend it rather than writing a new test, because its setup is exactly what I need. After the existing asserts, U1 answers Q02 and CASO_CLINICO_01/Question_001. Then GetAnswersToSurvey("SURVEY_001") should count 3: U1 on Q01, U2 on Q01 and U1 on Q02. The other survey's answer should show up only through GetAnswerSurveyByUser("CASO_CLINICO_01", "U1"). Q01 should still hold U1's "2". I use Assert.Single on GetAnswerSurveyByUser, as the file already does, rather than .Count. The file only ever uses that call with Assert.Single, so its return type is probably an enumerable I should not assume is a list. GetAnswersToSurvey is already used with .Count, so counting it is safe.

Permissions get a similar gap filled. PermissionIsInsertedThenUpdated shows that two calls with the same survey and question collapse into one row keyed SURVEY_001_Q01. It never shows that a different question or a different survey gets its own row, or that updating one leaves the others alone. A composite key that dropped the question or the survey would still pass it. The new test writes SURVEY_001/Q01 OPEN, SURVEY_001/Q02 CLOSED and CASO_CLINICO_01/Q01 OPEN, then flips SURVEY_001/Q01 to CLOSED. The expected ObjectIDs follow the survey_question pattern the existing test already asserts: SURVEY_001_Q02 and CASO_CLINICO_01_Q01. Reads give CLOSED, CLOSED and OPEN. GetPermissionOnQuestion for CASO_CLINICO_01/Q02 stays null, which matches the existing test's use of Assert.Null before any insert.

For questions, QuestionIsInsertedWhenNotLoadedAndUpdatedWhenLoaded shows insert-then-update for one question. The decision depends on whether allQuestions holds the question. It is never checked with allQuestions holding some other question. If the lookup matched too loosely, for example on survey alone, a new question in a survey that already has a loaded question would overwrite that question's row. The new test inserts Q98, loads it into allQuestions, updates its text to "Dopo", then inserts Q99 with text "Nuova" and Answer_01 "NO". The raw SELECT over SURVEY_QUESTION, used the same way as in the existing test, must return two rows: SURVEY_001_Q98 with "Dopo" and SURVEY_001_Q99 with "Nuova" and "NO".

I considered adding a parameter to InsertOldPeriodAnswer for the survey or the value, to cover old rows in another survey. The existing helper is enough for every case I need: U2's old row and the shared-ObjectID case both use SURVEY_001 with value "3". Widening it would only add an untested branch. I also considered counting permission rows with a raw query, as the question test does. That would need a table name the file never mentions, so I check through GetPermissionOnQuestion instead.

Every App call the new cases make already appears in the file in the same form: App.Answer, the App.DB read and delete methods, InsertUpdatePermission, InsertUpdateQuestion, allQuestions, dbManager.Query and Execute. List.Find comes from System.Collections.Generic, which is already imported. I also rely on the QuestionID property of MySurveyAnswer, which the insert's column list suggests exists. Like SurveyID and DateTimeID, it is probably mapped the same way.

Each test opens its own App("server") and the existing tests assume an empty table at the start. For example, the question test expects a single row after its inserts. So I assume the same isolation and do not clean up between tests.

The file header says what the fixture exercises. I add one sentence saying the cases also check that rows for different users, questions, surveys and periods stay apart. No existing assertion is removed or loosened. The comments in the read/delete test stay accurate, and the new assertions there carry their own comment stating the expected count of 3.

@@ -2,7 +2,8 @@
  * Exercises the answer, permission and question tables of the server database through App.DB.
  * Answers are keyed by survey, question and user, and stamped with the current period id from
  * MySystemManager.GetDateTimeID. Reads and deletes look only at the current period. Rows from an
- * older period are written with raw SQL so they carry a different stamp.
+ * older period are written with raw SQL so they carry a different stamp. The cases also check that
+ * rows for different users, questions, surveys and periods stay apart.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -37,6 +38,13 @@
 			Assert.Equal("2", App.DB.GetAnswerByUser("SURVEY_001", "Q01", "U1").Value);
 			Assert.Equal(2, App.DB.GetAnswersToQuestion("SURVEY_001", "Q01").Count);
 			Assert.Single(App.DB.GetAnswerSurveyByUser("SURVEY_001", "U1"));
+
+			// Answers to another question and another survey get rows of their own.
+			App.Answer("SURVEY_001", "Q02", "U1", "4");
+			App.Answer("CASO_CLINICO_01", "Question_001", "U1", "5");
+			Assert.Equal(3, App.DB.GetAnswersToSurvey("SURVEY_001").Count);
+			Assert.Single(App.DB.GetAnswerSurveyByUser("CASO_CLINICO_01", "U1"));
+			Assert.Equal("2", App.DB.GetAnswerByUser("SURVEY_001", "Q01", "U1").Value);
 		}
 	}
 
@@ -62,6 +70,10 @@
 			App.DB.DeleteAllAnswersSurveyQuestion("SURVEY_001", "Q01");
 			Assert.Empty(App.DB.GetAnswersToQuestion("SURVEY_001", "Q01"));
 			Assert.Single(App.DB.GetAnswersToQuestion("SURVEY_001", "Q02"));
+			// The question delete is period-scoped too: the 2020010110 Q01 row survives, leaving 3.
+			List<MySurveyAnswer> afterQuestion = App.DB.GetAllAnswers();
+			Assert.Equal(3, afterQuestion.Count);
+			Assert.Contains(afterQuestion, a => a.DateTimeID == "2020010110" && a.QuestionID == "Q01");
 
 			// Deleting the survey clears its current rows but keeps the 2020010110 row and the
 			// other survey's answer, leaving 2.
@@ -70,6 +82,32 @@
 			Assert.Equal(2, left.Count);
 			Assert.Contains(left, a => a.DateTimeID == "2020010110");
 			Assert.Contains(left, a => a.SurveyID == "CASO_CLINICO_01");
+		}
+	}
+
+	[Fact]
+	public void NewPeriodAnswerNeverOverwritesTheOldPeriodRow()
+	{
+		using (new App("server"))
+		{
+			// U1 and U2 answered Q01 with 3 in period 2020010110. U1 answers twice now: the first
+			// call adds a current row and the second updates only that row, keeping the old value.
+			InsertOldPeriodAnswer("Q01", "U1");
+			InsertOldPeriodAnswer("Q01", "U2");
+			App.Answer("SURVEY_001", "Q01", "U1", "1");
+			App.Answer("SURVEY_001", "Q01", "U1", "2");
+
+			Assert.Equal("2", App.DB.GetAnswerByUser("SURVEY_001", "Q01", "U1").Value);
+			Assert.Single(App.DB.GetAnswersToQuestion("SURVEY_001", "Q01"));
+
+			List<MySurveyAnswer> all = App.DB.GetAllAnswers();
+			Assert.Equal(3, all.Count);
+			MySurveyAnswer old = all.Find(a => a.DateTimeID == "2020010110" && a.UserID == "U1");
+			Assert.NotNull(old);
+			Assert.Equal("3", old.Value);
+			MySurveyAnswer now = all.Find(a => a.DateTimeID == MySystemManager.GetDateTimeID());
+			Assert.NotNull(now);
+			Assert.Equal("2", now.Value);
 		}
 	}
 
@@ -86,6 +124,27 @@
 
 			Assert.Equal("SURVEY_001_Q01", p.ObjectID);
 			Assert.Equal("CLOSED", App.DB.GetPermissionOnQuestion("SURVEY_001", "Q01").PermissionType);
+		}
+	}
+
+	[Fact]
+	public void PermissionsAreKeptApartPerSurveyAndQuestion()
+	{
+		using (new App("server"))
+		{
+			// Another question or another survey gets its own row, and updating SURVEY_001_Q01
+			// leaves the others as they were.
+			App.DB.InsertUpdatePermission(new MySurveyPermission { SurveyID = "SURVEY_001", QuestionID = "Q01", PermissionType = "OPEN", Status = "ENABLED" });
+			MySurveyPermission other = App.DB.InsertUpdatePermission(new MySurveyPermission { SurveyID = "SURVEY_001", QuestionID = "Q02", PermissionType = "CLOSED", Status = "ENABLED" });
+			MySurveyPermission clinical = App.DB.InsertUpdatePermission(new MySurveyPermission { SurveyID = "CASO_CLINICO_01", QuestionID = "Q01", PermissionType = "OPEN", Status = "ENABLED" });
+			App.DB.InsertUpdatePermission(new MySurveyPermission { SurveyID = "SURVEY_001", QuestionID = "Q01", PermissionType = "CLOSED", Status = "ENABLED" });
+
+			Assert.Equal("SURVEY_001_Q02", other.ObjectID);
+			Assert.Equal("CASO_CLINICO_01_Q01", clinical.ObjectID);
+			Assert.Equal("CLOSED", App.DB.GetPermissionOnQuestion("SURVEY_001", "Q01").PermissionType);
+			Assert.Equal("CLOSED", App.DB.GetPermissionOnQuestion("SURVEY_001", "Q02").PermissionType);
+			Assert.Equal("OPEN", App.DB.GetPermissionOnQuestion("CASO_CLINICO_01", "Q01").PermissionType);
+			Assert.Null(App.DB.GetPermissionOnQuestion("CASO_CLINICO_01", "Q02"));
 		}
 	}
 
@@ -110,4 +169,30 @@
 			Assert.Equal("SI", rows[0].Answer_01);
 		}
 	}
+
+	[Fact]
+	public void QuestionNotLoadedIsInsertedBesideALoadedOne()
+	{
+		using (new App("server"))
+		{
+			// allQuestions holds only Q98, so Q98 is updated in place and Q99 becomes a second row.
+			MySurveyQuestion loaded = new MySurveyQuestion { SurveyID = "SURVEY_001", QuestionID = "Q98", QuestionType = "SINGLE_ANSWER", QuestionTxt = "Prima", Answer_01 = "SI" };
+			MySurveyQuestion fresh = new MySurveyQuestion { SurveyID = "SURVEY_001", QuestionID = "Q99", QuestionType = "SINGLE_ANSWER", QuestionTxt = "Nuova", Answer_01 = "NO" };
+			App.DB.InsertUpdateQuestion(loaded);
+			App.DB.allQuestions = new[] { loaded };
+			loaded.QuestionTxt = "Dopo";
+			App.DB.InsertUpdateQuestion(loaded);
+			App.DB.InsertUpdateQuestion(fresh);
+
+			List<MySurveyQuestion> rows = App.DB.dbManager.Query<MySurveyQuestion>("SELECT * FROM SURVEY_QUESTION");
+			Assert.Equal(2, rows.Count);
+			MySurveyQuestion q98 = rows.Find(r => r.ObjectID == "SURVEY_001_Q98");
+			MySurveyQuestion q99 = rows.Find(r => r.ObjectID == "SURVEY_001_Q99");
+			Assert.NotNull(q98);
+			Assert.NotNull(q99);
+			Assert.Equal("Dopo", q98.QuestionTxt);
+			Assert.Equal("Nuova", q99.QuestionTxt);
+			Assert.Equal("NO", q99.Answer_01);
+		}
+	}
 }
